Whatever starts the backup program, such as a script or a scheduled task, cannot tell how the run went. A backup that fails inside Main is printed, yet the process still ends as a success. A bad command line crashes with an unhandled exception, and asking for help with `/?` goes on to run a backup. Make a failed backup end with exit code 1 and rejected arguments with exit code 2, with a readable error and the accepted switches. A leading `/?` should only print those switches. The error for a repeated switch should name the switch, not its value.

The program runs one backup and exits, so its exit code is the only result that a script or scheduler can read without parsing text. I start with the catch block at the end of Main. It writes the message and inner exception to the console, passes them to ConsoleOutError, and then Main simply ends. Main returns nothing and nothing there sets an exit code, so an exception that reaches this handler ends the process with code 0, unless something else has set one. A missed backup then looks like a finished one.

The parsing step has the opposite problem. LoadDatabaseBackupArgs is called outside the try block, and the comment above it says that an ArgumentException from parsing is not caught. Someone who mistypes the command line gets a runtime crash with a stack trace. The code is non-zero in that case, but it is the runtime's generic crash code, and the output names at most three of the switches that the program accepts.

The third gap is help. Tokens that start with a slash pass parsing, as the comment says of /log:debug, so `/?` on its own passes too. It matches none of the four value switches, and nothing after the parse call treats it as special, so Main carries on towards a backup with an empty DatabaseBackup. Asking what a tool does should not make it do the work.

For the exit code I have two options: make Main return an int, or set Environment.ExitCode on the failing paths. I choose the second. A returned value always replaces whatever is in Environment.ExitCode, so a return of 0 on the good path could wipe out a code set deeper in the run. Setting the property only on failure leaves the successful path exactly as it is, and Main keeps its signature. Two private constants hold the values: 1 for a failed backup and 2 for rejected arguments.

There is a limit to this. Code 1 covers exceptions that reach Main's handler. If RunDatabaseBackup catches an error itself and only logs it, Main still sees a normal return. Whether it does that has to be checked separately, and changing it would belong in that class, not here.

For the parsing failure I give the call its own small try block and do not move it into the large one. The large handler means that a backup was attempted and failed, while a parsing error means that nothing was attempted, and the two codes should keep that apart. Catching only ArgumentException keeps the handler narrow: an unexpected fault in the parser, such as a null reference, still surfaces as a crash and is not reported as a user mistake. Because the handler returns, the compiler also accepts databaseBackup as definitely assigned afterwards.

The handler reports through ConsoleOutError, which already uses the null-conditional operator on LogManager. At that point no kernel exists and LogManager is null, so only the console line is written. That is the right result, since the log switches have not been read yet either. The comment on ConsoleOutError speaks of a single catch block in Main, so I put it in the plural.

Once the message is meant to be read by a person, its content matters more. Each of the four repeat checks throws the same text and passes the raw token as the parameter name. With `/folder C:\a /folder D:\b`, the present code throws an exception whose parameter name is `D:\b`. The reader learns which value came second, but not which switch was given twice. For a user name or a cloud id that is close to useless.

With the new lines the same input throws the same text with `/folder` as the parameter name. The runtime appends the parameter name to the Message property, so the printed line begins with "Error: Invalid argument, multiple instances found in the argument list" and then mentions `/folder`. The usage text follows, and the process ends with code 2. The switch appears as it was typed, so `/FOLDER` is reported in that spelling.

The four checks differ only in which property they guard, so I move the check into one helper that takes the current value, the new value and the switch name. Changing the same argument in four copied throw statements would also work, but it would keep four places that have to agree. The rule itself does not move: a repeat is rejected only if the earlier value is non-empty, so `/folder "" /folder C:\b` still ends with `C:\b` as Path. Only the folder value loses its surrounding quotes, as today; the other three are stored as trimmed.

I leave the chain of Equals comparisons alone. A switch statement over a lowered name would be shorter, but it would replace an invariant-culture comparison with an ordinal one, and nothing in this work calls for that. LoadDatabaseBackupArgs also keeps throwing and does not return an error object. It is probably called from tests as well as from Main, and such code still gets an ArgumentException. What it would notice is the different parameter name on a repeat.

For help, I test only the first token. A `/?` further along can be the value of the switch before it, because the parser takes the next token as the value whatever it looks like. The first token can never be a value, so the test is unambiguous there. With `/?` alone, the present code passes parsing and heads for a backup; the new code prints the switches and returns, leaving the exit code at its default of 0. An empty argument list must not be treated as a help request, because a run without switches is accepted today and may be relied on. The length check covers that and also protects the index.

The usage text has to match what the program reads: the four switches that take the next token as their value, and the two log switches that carry theirs after a colon. It also notes that the log path has an effect only together with /log:, because Debug is what decides whether the custom path is used, and it lists the two exit codes from the same constants that Main assigns. It goes to Console.Out like the program's other output, so one redirected file still holds everything.

Tests on LoadDatabaseBackupArgs should pin the parameter name for a repeat of each of the four switches, the acceptance of a repeat after an empty first value, and the quote trimming on the folder only. At process level I would check three runs: `/?` ends with 0 and builds no kernel, a stray bare word ends with 2 and prints the switches, and a run whose service resolution throws ends with 1. A good run should still end with 0.

@@ -35,6 +35,13 @@
         #region Attributes
 
         /// <summary>
+        /// Process exit codes for the script or scheduled task that starts the backup. A run that
+        /// does not fail leaves the exit code untouched.
+        /// </summary>
+        private const int ExitCodeBackupFailed = 1;
+        private const int ExitCodeInvalidArguments = 2;
+
+        /// <summary>
         /// Static holders for the parsed log switches and for services resolved in Main;
         /// ConsoleOutError reads LogManager, including from Main's catch block.
         /// </summary>
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Expects switches such as /folder, /username, /password and /cloudId, each followed by
-        /// its value, plus the optional single-token /log:level and /logpath:path.
+        /// its value, plus the optional single-token /log:level and /logpath:path. A leading /?
+        /// prints the accepted switches instead of running a backup.
         /// </summary>
         static void Main(string[] args)
         {
@@ -91,10 +99,29 @@
             // ,****".
             Console.Out.WriteLine("args: " + string.Join(" ,", args.Select((arg, i) => i > 0 && args[i - 1].Trim().Equals("/password", StringComparison.InvariantCultureIgnoreCase) ? "****" : arg)));
 
-            // This runs outside the try block, so an ArgumentException from parsing is not caught
-            // by the handler below. Tokens such as /log:debug pass parsing because they start with
-            // "/".
-            var databaseBackup = LoadDatabaseBackupArgs(args);
+            // Only the first token counts as a help request, since a later "/?" may be the value of
+            // the switch before it.
+            if (args.Length > 0 && args[0].Trim() == "/?")
+            {
+                WriteUsage();
+                return;
+            }
+
+            // Parsing has its own handler, so a bad command line ends here with its own exit code,
+            // before the kernel is built. Tokens such as /log:debug pass parsing because they start
+            // with "/".
+            DatabaseBackup databaseBackup;
+            try
+            {
+                databaseBackup = LoadDatabaseBackupArgs(args);
+            }
+            catch (ArgumentException e)
+            {
+                ConsoleOutError(e.Message);
+                WriteUsage();
+                Environment.ExitCode = ExitCodeInvalidArguments;
+                return;
+            }
 
             // "/logpath:" does not start with "/log:", so only a level switch turns Debug on;
             // Debug then decides whether the custom log path is used.
@@ -181,6 +208,9 @@
                 // once through ConsoleOutError, which also logs them if LogManager is set.
                 Console.Out.WriteLine($"{e.Message}: {e.InnerException}");
                 ConsoleOutError($"{e.Message}: {e.InnerException}");
+                // Without this the process would end with code 0 and look like a finished backup to
+                // whatever started it.
+                Environment.ExitCode = ExitCodeBackupFailed;
             }
         }
         #endregion
@@ -207,50 +237,30 @@
                 // "/username" as Path instead of treating it as a new switch.
                 if (pendingArgumentName.Equals("folder", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A repeat is rejected only when the earlier value is non-empty, so a switch
-                    // whose first value was empty may appear again; the offending token becomes
-                    // the exception's parameter name.
-                    if (!string.IsNullOrEmpty(rv.Path))
-                    {
-                        throw new ArgumentException("Invalid argument, multiple instances found in the argument list", arg);
-                    }
                     // Only the folder value has surrounding double or single quotes removed; the
                     // other values are kept as given, apart from trimming whitespace.
-                    rv.Path = argTrim.Trim(new[] { '"', '\'' });
+                    rv.Path = TakeSwitchValue(rv.Path, argTrim.Trim(new[] { '"', '\'' }), pendingArgumentName);
                     pendingArgumentName = "";
                     continue;
                 }
 
                 if (pendingArgumentName.Equals("username", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!string.IsNullOrEmpty(rv.Username))
-                    {
-                        throw new ArgumentException("Invalid argument, multiple instances found in the argument list", arg);
-                    }
-                    rv.Username = argTrim;
+                    rv.Username = TakeSwitchValue(rv.Username, argTrim, pendingArgumentName);
                     pendingArgumentName = "";
                     continue;
                 }
 
                 if (pendingArgumentName.Equals("password", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!string.IsNullOrEmpty(rv.Password))
-                    {
-                        throw new ArgumentException("Invalid argument, multiple instances found in the argument list", arg);
-                    }
-                    rv.Password = argTrim;
+                    rv.Password = TakeSwitchValue(rv.Password, argTrim, pendingArgumentName);
                     pendingArgumentName = "";
                     continue;
                 }
 
                 if (pendingArgumentName.Equals("cloudId", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!string.IsNullOrEmpty(rv.CloudId))
-                    {
-                        throw new ArgumentException("Invalid argument, multiple instances found in the argument list", arg);
-                    }
-
-                    rv.CloudId = argTrim;
+                    rv.CloudId = TakeSwitchValue(rv.CloudId, argTrim, pendingArgumentName);
                     pendingArgumentName = "";
                     continue;
                 }
@@ -273,7 +283,38 @@
         }
 
         /// <summary>
-        /// Uses ?. because Main's catch block can run before LogManager has been resolved, in which
+        /// Returns the value to store for a switch. A repeat is rejected only when the earlier
+        /// value is non-empty, so a switch whose first value was empty may appear again; the
+        /// repeated switch becomes the exception's parameter name.
+        /// </summary>
+        private static string TakeSwitchValue(string currentValue, string newValue, string switchName)
+        {
+            if (!string.IsNullOrEmpty(currentValue))
+            {
+                throw new ArgumentException("Invalid argument, multiple instances found in the argument list", "/" + switchName);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Lists the switches read by LoadDatabaseBackupArgs and Main, and the exit codes Main sets.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Out.WriteLine("Runs one database backup. Accepted arguments:");
+            Console.Out.WriteLine("  /folder \"folder path\"");
+            Console.Out.WriteLine("  /username cloudUsername");
+            Console.Out.WriteLine("  /password cloudPassword");
+            Console.Out.WriteLine("  /cloudId cloudId");
+            Console.Out.WriteLine("  /log:level      turns on logging to file at the given level");
+            Console.Out.WriteLine("  /logpath:path   log path, used only together with /log:");
+            Console.Out.WriteLine("  /?              as the first argument, prints this text only");
+            Console.Out.WriteLine($"Exit codes: {ExitCodeBackupFailed} backup failed, {ExitCodeInvalidArguments} invalid arguments");
+        }
+
+        /// <summary>
+        /// Uses ?. because Main's catch blocks can run before LogManager has been resolved, in which
         /// case only the console line is written.
         /// </summary>
         private static void ConsoleOutError(string message)
